The minimum signal strength bar is always drawn in the frequency description color, so the two cannot be told apart on the spectrum. Let users give the bar its own color through a MinSigStrBarColor setting. Where none is stored, the bar must look as it does today.

When the settings are loaded, the color for the minimum signal strength bar comes from converting freqDescColorFromIni, the string that holds the description color. The local is called barcolorFromConfig, yet no setting for the bar is read there. Anyone who wants yellow text with a red threshold bar has no way to ask for it, and changing the text color always moves the bar along with it.

I want a separate string setting, MinSigStrBarColor, read just before the conversion. The description color remains the fallback, so existing configurations keep their look. I considered passing the description color as the default of GetStringSetting, but an explicit check for an empty result also covers a setting that exists and is blank, and it keeps the fallback clear of however that helper treats its default. A fixed default color would be simpler still, but it would recolor the bar for everyone who has picked a description color.

Take a description string of "#FFFF00" and a stored bar color of "FF0000". Today the converter receives "#FFFF00" and the bar is yellow, whatever is stored for it. With the new setting it receives "#FF0000" and the bar is red. If nothing is stored, it still receives "#FFFF00". A value already written as "#FF0000" passes through unchanged, because the prefix is added only when missing. That also means a color name such as "Red" becomes "#Red", which does not convert. The exception then leaves ConvertFromString just as it would for a bad description color at the earlier brush conversion today, so I am not adding separate recovery for it.

Tests should pin down four cases: setting absent, setting blank, hex without the prefix and hex with it, comparing the color of _sigStrengthBarPen each time. The preferences screen probably needs its own field for this later; until then the value has to be entered in the stored settings. It still has to be checked whether any other code rebuilds the pen from the description color.

@@ -59,6 +59,10 @@
     private int _scanFreqPtr = -1;
     private BackgroundWorker _queueMgr = new();
     private DataTable _scanFreqTable = new();
+    /// <summary>
+    /// Drawn in the MinSigStrBarColor setting, or in the description color when that setting is
+    /// empty.
+    /// </summary>
     private Pen _sigStrengthBarPen;
     private Protocols _protocolForm;
     private ScannerStateChangedEventArgs _scannerStateChangedEventArgs;
@@ -504,7 +508,19 @@
 
             // Create pen for minimum signal strength bar
 
-            var barcolorFromConfig = converter.ConvertFromString(freqDescColorFromIni);
+            var barColorFromIni = FmsConfig.GetStringSetting("MinSigStrBarColor", string.Empty);
+
+            if (string.IsNullOrEmpty(barColorFromIni))
+            {
+                // No color of its own is stored, so the bar takes the description color.
+                barColorFromIni = freqDescColorFromIni;
+            }
+            else if (!barColorFromIni.StartsWith("#"))
+            {
+                barColorFromIni = $"#{barColorFromIni}"; // the converter needs the '#' prefix here too
+            }
+
+            var barcolorFromConfig = converter.ConvertFromString(barColorFromIni);
 
             if (barcolorFromConfig != null)
             {
